The IIS check throws an InvalidCastException when the MajorVersion registry value is stored as text instead of a DWORD. It should read a numeric text value as the version. Text that is not a number should report WrongVersion, not throw.

The version check reads MajorVersion from the Parameters subkey with GetValue, passing -1 as the default, and casts the result straight to int. That works when the value is a DWORD, or when it is missing and the -1 default comes back. If the value was written as a string, for example by a script or a hand edit, the unboxing cast throws InvalidCastException. The exception escapes CheckIsIIsInstalled, so the caller gets neither a state nor a clear reason. The comment beside the cast already says it assumes an integer.

I want a small private static helper that turns the raw value into a version number. A string is trimmed and parsed with int.TryParse. If the parse fails it returns -1, which is the same sentinel the missing-value case already uses, so the existing `curVersion < 7` test reports WrongVersion. Anything that is not a string still goes through the plain (int) cast. DWORD values behave exactly as before, and other unexpected types still throw, because the task covers text values only. I keep the parse culture-neutral enough by using the plain int.TryParse overload. That way no new import is needed, which matters because the file has no System.Globalization using. The assumption in the comment changes, so I rewrite it to say that text values are parsed as well.

Some examples. A DWORD 8 gives 8 both before and after, so the code moves on to the Description file check. The string "10" throws InvalidCastException today; afterwards it parses to 10 and reaches the same file check. The string " 7 " gives 7 after trimming. The string "abc" throws today and afterwards gives -1, so WrongVersion. A missing value still yields -1 and WrongVersion.

Tests should cover a DWORD, a numeric string, a padded numeric string, a non-numeric string and a missing value. They should assert WrongVersion for the last two and confirm that numeric strings reach the FileExists call on the file system substitute.

@@ -70,9 +70,9 @@
                         using (regKeyParam)
                         {
                             // A missing MajorVersion value defaults to -1, so it reports
-                            // WrongVersion rather than NotFound. The cast assumes the stored value
-                            // is an integer.
-                            var curVersion = (int) regKeyParam.GetValue("MajorVersion", -1);
+                            // WrongVersion rather than NotFound. A value stored as text is parsed,
+                            // and text that is not a number also gives -1.
+                            var curVersion = ToMajorVersion(regKeyParam.GetValue("MajorVersion", -1));
                             // Versions 1 to 6 also count as WrongVersion; only 7 and above go on
                             // to the file check.
                             if (curVersion < 7) // Wrong IIS version
@@ -107,5 +107,22 @@
 
             return IisInstallCheckStates.NotFound;            
         }
+
+        /// <summary>
+        /// Converts the raw MajorVersion registry value to a version number.
+        /// </summary>
+        /// <param name="value">The value read from the registry.</param>
+        /// <returns>The version, or -1 when a text value is not a number.</returns>
+        private static int ToMajorVersion(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                int parsed;
+                return int.TryParse(text.Trim(), out parsed) ? parsed : -1;
+            }
+
+            return (int) value;
+        }
     }
 }
